In the rule-expression section of the firmware rule editor, selecting a bracket highlights its partner, but selecting anything else highlights nothing. In a long nested rule it is then hard to tell which group an expression, linked rule or operator such as AND belongs to without clicking brackets one by one. When a part other than a bracket is selected, highlight the innermost complete pair of brackets around it. If no complete pair encloses it, highlight nothing. Selecting a bracket should keep working as it does now. A selected part that is no longer in the list should highlight nothing.

CheckAndSetHighlightedParts starts by clearing every IsHighlighted flag and then only goes on if the selection is a FirmwareRulePartOperand whose LogicalOperator is LeftParanthesis or RightParanthesis. Any other selection leaves through one of two early returns. The editor can therefore answer "where does this bracket end?" but not "which group am I in?", and the second question is the one a user has when looking at an expression deep inside a nested rule.

The useful thing is that the existing scan already contains the answer. It walks from a start position in one direction, counts depth over nested pairs, and stops at the first bracket of the wanted kind at depth zero. Started from an opening bracket, that finds its partner. Started from an ordinary part, exactly the same walk finds the nearest closing bracket that encloses the part, and the mirrored walk finds the enclosing opening bracket. Nothing in the depth logic depends on the start being a bracket, because the loop begins one step past the start index.

So I want the scan as a method of its own, FindUnpairedBracketIndex, taking a start index and a direction and returning an index or -1. The alternative is a second loop for the enclosing case beside the present one, but that gives two copies of the depth counting which have to agree. Another option is to collect all pairs in one pass with a stack and look the selection up in the result. That is clean too, but it replaces a loop that works, and its behaviour on unbalanced lists would need deciding again. Reusing the scan keeps bracket selection on the logic it has now.

With that method the main routine becomes symmetrical. A selected opening bracket already is the opening half, so openIndex is the start index and only the closing half is searched. A selected closing bracket is the reverse. Anything else is searched both ways. If either index is negative, nothing is highlighted. Otherwise each half is highlighted unless it is the selected part itself, which preserves the rule that a selected bracket never lights up.

Take the list ( A AND ( B ) ), with indexes 0 to 6. Selecting B at index 4 returns early today and leaves everything dark. Under the new logic the backward scan meets the opening bracket at 3 at depth zero and the forward scan meets the closing bracket at 5, so 3 and 5 light up. Selecting AND at index 2 is the more telling case: backward it skips A and finds 0, while forward the bracket at 3 raises depth to 1, the one at 5 fails the test and brings depth back to 0, and 6 matches. The outer pair is highlighted, not the inner one. Selecting the bracket at 0 finds 6 before and after, and only 6 is highlighted.

Rules are built up piece by piece, so unbalanced lists are a normal intermediate state. In ( A AND ( B ) the outer bracket has no partner. Selecting A finds 0 backward but nothing forward, and I choose to highlight nothing then. Lighting a lone opening bracket would suggest a group that does not exist yet, and it would differ from how an unmatched bracket behaves when it is selected itself. Selecting B in the same list still shows the inner pair at 3 and 5, because that pair is complete.

The selection needs more care than before, since parts of every kind now reach the scan. A null selection fails the present type pattern and returns, so an explicit null check has to take over that role. A selected part that is not in the list gives a start index of -1. Today that passes harmlessly for ordinary parts because they return earlier, but a backward scan from -1 would begin at index -2 and never meet its end value of -1, so it would index out of range. Such a stale selection can probably occur briefly while a part is being deleted.

I therefore return as soon as the index is negative, for brackets as well. This does alter one odd case: a selected opening bracket missing from the list currently scans from index 0 and may light up an unrelated closing bracket, and a missing closing bracket runs into the same bad index. Neither result means anything, so highlighting nothing is the right outcome for both.

The comments have to follow. The file header speaks only of bracket selection, and the method summary says outright that a non-bracket selection leaves nothing highlighted, which stops being true. The remark on scan direction is worded in terms of the selected bracket and should speak of forward and backward scans instead. The public side of the class is not involved: FirmwareRule exposes the provider as a property and FirmwareRulePartFactory takes it as a parameter, and neither is affected by a private method.

Tests should pin down the nested list above with B, AND and each bracket selected in turn, checking the exact set of highlighted indexes every time. They should also cover the unclosed list with A and with B selected, a part with no brackets around it, no selection at all, and a selection that is absent from the list. It still has to be checked that the base class calls this routine on every selection change and not only for operands; it probably does, since the method itself does the filtering today.

@@ -2,8 +2,9 @@
  * Backs the rule-expression section of the firmware rule editor. It decides whether the collected
  * parts form an acceptable expression, which needs at least one expression or linked-rule part, so
  * a list of operators alone fails. When a bracket operand is selected, it highlights the partner
- * bracket by scanning from the selection toward the matching end of the list. A depth counter lets
- * the scan skip over nested pairs.
+ * bracket by scanning from the selection toward the matching end of the list. When any other part
+ * is selected, it scans both ways and highlights the innermost bracket pair around that part. A
+ * depth counter lets each scan skip over nested pairs.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service.SoftwareTexts;
@@ -36,33 +37,53 @@
     }
 
     /// <summary>
-    /// Every highlight is cleared first. After a non-bracket selection, or a bracket with no
-    /// partner, nothing stays highlighted, and the selected bracket itself is never highlighted
-    /// here.
+    /// Every highlight is cleared first. A selected bracket highlights its partner but never
+    /// itself, and any other selected part highlights the innermost bracket pair around it. Without
+    /// a complete pair, or without a selected part that is in the list, nothing stays highlighted.
     /// </summary>
     protected override void CheckAndSetHighlightedParts()
     {
         FirmwareRulePartCollection.ForEach(x => x.IsHighlighted = false);
 
-        if (SelectedRulePart is not FirmwareRulePartOperand selectedOperand)
+        if (SelectedRulePart is null)
             return;
 
-        var selectedIsOpenBracket = selectedOperand.LogicalOperator == LogicalOperator.LeftParanthesis;
-        var selectedIsClosedBracket = selectedOperand.LogicalOperator == LogicalOperator.RightParanthesis;
-
-        if (!selectedIsOpenBracket && !selectedIsClosedBracket)
+        // A part that is no longer in the list has no position to scan from.
+        var startIndex = FirmwareRulePartCollection.IndexOf(SelectedRulePart);
+        if (startIndex < 0)
             return;
 
+        var selectedOperand = SelectedRulePart as FirmwareRulePartOperand;
+        var selectedIsOpenBracket = selectedOperand?.LogicalOperator == LogicalOperator.LeftParanthesis;
+        var selectedIsClosedBracket = selectedOperand?.LogicalOperator == LogicalOperator.RightParanthesis;
+
+        // A selected bracket already is one half of its pair, so only the other half is searched.
+        // Any other part needs a scan in both directions.
+        var openIndex = selectedIsOpenBracket ? startIndex : FindUnpairedBracketIndex(startIndex, false);
+        var closedIndex = selectedIsClosedBracket ? startIndex : FindUnpairedBracketIndex(startIndex, true);
+
+        if (openIndex < 0 || closedIndex < 0)
+            return;
+
+        FirmwareRulePartCollection[openIndex].IsHighlighted = !selectedIsOpenBracket;
+        FirmwareRulePartCollection[closedIndex].IsHighlighted = !selectedIsClosedBracket;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest bracket that is not part of a nested pair on the way: a
+    /// closing one when scanning forward, an opening one when scanning backward, or -1 if none.
+    /// </summary>
+    private int FindUnpairedBracketIndex(int startIndex, bool scanForward)
+    {
         var openBracket = LogicalOperator.LeftParanthesis;
         var closedBracket = LogicalOperator.RightParanthesis;
 
-        var startIndex = FirmwareRulePartCollection.IndexOf(SelectedRulePart);
+        var searchedBracket = scanForward ? closedBracket : openBracket;
         var bracketDepth = 0;
 
-        // An opening bracket scans forward to the end of the list, and a closing bracket scans
-        // backward to index 0.
-        var endIndex = selectedIsOpenBracket ? FirmwareRulePartCollection.Count : -1;
-        var step = selectedIsOpenBracket ? 1 : -1;
+        // A forward scan runs to the end of the list, and a backward scan runs to index 0.
+        var endIndex = scanForward ? FirmwareRulePartCollection.Count : -1;
+        var step = scanForward ? 1 : -1;
 
         // Example: for ( A AND ( B ) ) with the first bracket selected, the inner ( raises depth
         // to 1. The inner ) fails the match test and drops depth back to 0, and the last ) then
@@ -72,13 +93,8 @@
             if (FirmwareRulePartCollection[i] is not FirmwareRulePartOperand currentOperand)
                 continue;
 
-            if (selectedIsOpenBracket
-                    ? currentOperand.LogicalOperator == closedBracket && bracketDepth == 0
-                    : currentOperand.LogicalOperator == openBracket && bracketDepth == 0)
-            {
-                currentOperand.IsHighlighted = true;
-                break;
-            }
+            if (currentOperand.LogicalOperator == searchedBracket && bracketDepth == 0)
+                return i;
 
             // When scanning backward, a nested ) drives depth negative and its ( brings it back to
             // zero, so the same depth-zero test works in both directions.
@@ -87,5 +103,7 @@
             else if (currentOperand.LogicalOperator == closedBracket)
                 bracketDepth--;
         }
+
+        return -1;
     }
 }
